Every particle spawn first sweeps all still-tracked particle objects. The sweep builds a new list and searches each object's hierarchy for its ParticleSystem. Hits, deaths and sparks spawn often, so this creates garbage and wasted lookups on every call. The sweep should be cheap and allocation-free, with the same results.

SpawnPS begins by running sPlaying.FindAll with a lambda. That invokes a closure-free delegate per element and allocates a fresh result list on every spawn. For each tracked Item the predicate calls GetComponentInChildren<ParticleSystem>(), which walks the hierarchy just to ask isPlaying. Each finished item is then taken out with sPlaying.Remove, a linear search. The method ends with another GetComponentInChildren and a GetComponent<Item>() on the spawned object. Callers use SpawnPS for deaths, explosions and sparks, so this sweep runs on a hot path and grows with the number of live effects.

I want to do the sweep as one forward pass that compacts sPlaying in place. Each kept entry is copied down to a write index, and the tail is cut off with RemoveRange at the end. Each Item will also remember its ParticleSystem in a new mPS field. SpawnPS looks it up once per instance, the first time that instance is spawned as a particle, and reuses it whenever the pool hands the instance out again. I prefer this to iterating backwards with RemoveAt. A forward pass keeps the despawn order the same as the list order, and the pool's free list is LIFO, so despawn order decides which instance the next spawn reuses.

On edge cases: the old predicate was evaluated for every entry before any despawn. Now an entry is tested right after earlier entries may have been despawned. The same Item can sit in sPlaying twice if it was despawned elsewhere and spawned again. If the first copy is despawned, the second now sees mFree and is dropped without a second Despawn, which matches the old outcome. Every entry in sPlaying went through SpawnPS, which already called Play on the cached system, so mPS is set for all of them. A test should spawn the same path twice after the first effect stops and check that the same instance comes back.

Example: sPlaying holds three items and the middle one has stopped. The old lines allocate a one-element list, make three hierarchy searches and do one Remove scan. The new lines read three cached fields, despawn the middle item and leave two entries, in their original order, with nothing allocated.

@@ -15,6 +15,8 @@
         {
             public string mPath;
             public bool mFree;
+            // The ParticleSystem played by SpawnPS, looked up once per instance.
+            public ParticleSystem mPS;
         }
 
         static Dictionary<string, GameObject> sPrefabs = new Dictionary<string, GameObject>();
@@ -69,19 +71,33 @@
         /// </summary>
         public static ParticleSystem SpawnPS(Scene aScene, string aPath)
         {
-            foreach (Item done in sPlaying.FindAll(i => !i || i.mFree || !i.gameObject.activeInHierarchy
-                || !i.GetComponentInChildren<ParticleSystem>().isPlaying))
+            // Compacts sPlaying in place instead of building a list of finished items each spawn.
+            int kept = 0;
+            for (int n = 0; n < sPlaying.Count; n++)
             {
-                sPlaying.Remove(done);
-                if (done && !done.mFree && done.gameObject.activeSelf)
+                Item done = sPlaying[n];
+                if (!done || done.mFree || !done.gameObject.activeInHierarchy || !done.mPS.isPlaying)
                 {
-                    Despawn(done.transform);
+                    if (done && !done.mFree && done.gameObject.activeSelf)
+                    {
+                        Despawn(done.transform);
+                    }
+                }
+                else
+                {
+                    sPlaying[kept++] = done;
                 }
             }
+            sPlaying.RemoveRange(kept, sPlaying.Count - kept);
             GameObject go = SpawnGO(aScene, aPath);
-            ParticleSystem ps = go.GetComponentInChildren<ParticleSystem>();
+            Item item = go.GetComponent<Item>();
+            if (!item.mPS)
+            {
+                item.mPS = go.GetComponentInChildren<ParticleSystem>();
+            }
+            ParticleSystem ps = item.mPS;
             ps.Play();
-            sPlaying.Add(go.GetComponent<Item>());
+            sPlaying.Add(item);
             return ps;
         }
 
